The deployment package encryption dialog gives no help while the two password entries are being typed. Both stay masked, so an administrator cannot check what was entered, and a typing slip only comes to light after pressing Export. An error that has been shown then stays on screen even after the entry is corrected.

Let the administrator choose to see both entries, starting masked as today. While typing, say when the entries match and when the confirmation has gone wrong, stay quiet while it is merely incomplete, and clear outdated errors. What Export accepts must not change.

The dialog holds two text boxes, both with a bullet as PasswordChar, and one error TextBlock that begins invisible. Everything it says about the entries comes from the export click handler: an empty password gives "Enter a package password.", and unequal entries give "The passwords do not match." Until that click the administrator works blind, with two rows of bullets and no sign of whether they agree.

The handler also only ever sets `_error.IsVisible` to true. After a failed attempt, nothing in it hides the message again, so the text keeps describing a state that the administrator may already have corrected. The only way to learn whether the correction worked is to press Export again, and if it did, the dialog closes at once. For a password that encrypts a whole package, I want the confirmation to arrive before that step.

Two things are needed: a way to read the entries and a comparison that follows the typing. For the first, a "Show password" check box that sets RevealPassword on both boxes is the simplest fit. It leaves PasswordChar alone, so unticking the box brings the bullets back, and since the check box starts unticked the dialog opens masked as it does now. I apply it to both boxes together, because showing one and hiding the other would not help anyone compare them. I handle Click on the check box, the same event the buttons here use, and read IsChecked there, as the toggle happens before Click is raised.

For the comparison I considered disabling the export button until the entries agree. That would hide the reason for the refusal, and it would make the existing "Enter a package password." message unreachable. Keeping the handler's checks in their present order and adding feedback beside them is the smaller change in behaviour. Export still refuses an empty password first, then unequal entries, and on success still sets Password and closes with true.

The awkward case is a confirmation that is only partly typed. A plain equality test on every keystroke would show a mismatch from the first character until the last, which is noise. So I treat a confirmation that is an ordinal beginning of the password as unfinished and show no error for it. An empty confirmation is also such a beginning, which means typing the first entry alone never raises an error. The note "The passwords match." additionally requires a confirmation that is not empty, otherwise two empty boxes would count as a match.

Take "harbor42" as the password and "harbir42" as the confirmation. Today nothing appears until Export is pressed, then the mismatch text appears and remains while the confirmation is being repaired. With the new comparison, "harb" is silent, "harbi" brings up "The passwords do not match.", deleting back to "harb" hides it, and the complete "harbor42" shows the match note. If Export is pressed at "harb", the handler still reports the mismatch, because the entries are not equal. Likewise, pressing Export with both boxes empty shows "Enter a package password." in both versions, but typing "h" into the first box now removes that message, where today it stays.

Editing the first entry after the second also has to count, so both boxes feed the same comparison. If both hold "harbor42" and the first is shortened to "harbor", the confirmation is no longer a beginning of it, and the mismatch shows while the match note disappears. If the first is extended to "harbor421", the confirmation is merely incomplete again and both messages are hidden. I listen to PropertyChanged filtered on TextBox.TextProperty, so pasted text is covered as well as keystrokes, and unrelated changes such as focus or the reveal setting do not trigger a comparison.

The live mismatch goes through the existing error TextBlock rather than a second one, so the same sentence can never appear twice. A small helper sets text and visibility for all three callers. The match note is a separate block with its own colour, and since it depends on equality it cannot be visible together with a mismatch. The settings page constructs this dialog with an organization name and id and afterwards reads Password and the two Drive properties; none of those signatures or values change, so it needs no adjustment.

Tests should pin down the transitions rather than the layout: silent for an empty or partial confirmation, an error on the first diverging character, a note on equality, and both updated when either box changes. A case that differs only in letter case should count as a mismatch, since the comparison stays ordinal. One more should tick and untick the check box and verify that RevealPassword follows on both boxes without altering their text. Finally, the refusals from Export and the stored Password after success deserve a check, because those must stay as they are.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Collects the password that encrypts a deployment package for one organization.
+/// Both entries open masked, can be shown on request, and are compared while they are typed.
 /// ShowDialog&lt;bool&gt; yields true once both entries match and are not empty. No Google Drive
 /// upload is chosen here, so the Drive token and address stay null.
 /// </summary>
@@ -16,6 +17,8 @@
     private readonly TextBox _passwordBox = new() { PasswordChar = '•' };
     private readonly TextBox _confirmBox = new() { PasswordChar = '•' };
     private readonly TextBlock _error = new() { Foreground = Brushes.Firebrick, TextWrapping = TextWrapping.Wrap, IsVisible = false };
+    private readonly TextBlock _matchNote = new() { Text = "The passwords match.", Foreground = Brushes.ForestGreen, TextWrapping = TextWrapping.Wrap, IsVisible = false };
+    private readonly CheckBox _showPassword = new() { Content = "Show password" };
 
     public Guid OrganizationId { get; }
     public string Password { get; private set; } = string.Empty;
@@ -40,20 +43,26 @@
             var password = _passwordBox.Text ?? string.Empty;
             if (password.Length == 0)
             {
-                _error.Text = "Enter a package password.";
-                _error.IsVisible = true;
+                ShowError("Enter a package password.");
                 return;
             }
             if (!string.Equals(password, _confirmBox.Text ?? string.Empty, StringComparison.Ordinal))
             {
-                _error.Text = "The passwords do not match.";
-                _error.IsVisible = true;
+                ShowError("The passwords do not match.");
                 return;
             }
             Password = password;
             Close(true);
         };
         cancel.Click += (_, _) => Close(false);
+        _passwordBox.PropertyChanged += OnEntryChanged;
+        _confirmBox.PropertyChanged += OnEntryChanged;
+        _showPassword.Click += (_, _) =>
+        {
+            var show = _showPassword.IsChecked == true;
+            _passwordBox.RevealPassword = show;
+            _confirmBox.RevealPassword = show;
+        };
 
         Content = new StackPanel
         {
@@ -67,10 +76,40 @@
                 _passwordBox,
                 new TextBlock { Text = "Confirm password" },
                 _confirmBox,
+                _showPassword,
+                _matchNote,
                 _error,
                 new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right, Spacing = 10, Children = { cancel, export } }
             }
         };
         DialogCloseBehavior.Attach(this);
     }
+
+    private void OnEntryChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        if (e.Property == TextBox.TextProperty)
+        {
+            UpdateFeedback();
+        }
+    }
+
+    // A confirmation that is still a correct beginning of the password is unfinished, not wrong.
+    private void UpdateFeedback()
+    {
+        var password = _passwordBox.Text ?? string.Empty;
+        var confirmation = _confirmBox.Text ?? string.Empty;
+        _matchNote.IsVisible = confirmation.Length > 0 && string.Equals(password, confirmation, StringComparison.Ordinal);
+        if (password.StartsWith(confirmation, StringComparison.Ordinal))
+        {
+            _error.IsVisible = false;
+            return;
+        }
+        ShowError("The passwords do not match.");
+    }
+
+    private void ShowError(string message)
+    {
+        _error.Text = message;
+        _error.IsVisible = true;
+    }
 }
